The rule text on the union competition tab spells out every online weekday, so a competition open Monday to Friday reads "一、二、三、四、五", and one open all week is longer still. Three or more days in a row should read as a range, such as "一至五", so players can take in the schedule at a glance. Shorter or scattered schedules should read as they do now.

GetOnlineWeek splits the incoming string on '|', passes each piece to GetChinaDayOfTheWeek and puts "、" between entries. Nothing looks at how neighbouring days relate, so the output grows by two characters per extra day. "1|2|3|4|5" gives "一、二、三、四、五", and all seven days give seven names with six separators. The reader has to check the list for gaps to learn that there are none.

I want the loop to recognise a run when it reaches the run's first day. It writes that day as it does today, and if the run covers at least three entries it appends "至" and the last day, then moves the index to the end of the run. The existing separator check then works unchanged, because it compares the index with the last position. "1|2|3|4|5" becomes "一至五", and "1|2|3|4|5|7" becomes "一至五、日" instead of "一、二、三、四、五、日". I keep "至" as a literal beside the "、" that is already written there; a language key would need an entry in text data that I would have to add elsewhere. The message that receives this string probably reads well with a range in it, but that wording is worth checking.

The threshold is three because a two-day range gains nothing: "一至二" is as long as "一、二" and less direct. So "1|2" stays "一、二", and "1|3|7" stays "一、三、日". A special case for all seven days would be another way to shorten the longest text, but it would leave Monday to Friday as long as before, while the general rule already turns a full week into "一至日".

Deciding whether one entry follows another needs some care. I compare single characters between '1' and '7' rather than parsing integers, since parsing would accept forms such as "01" that GetChinaDayOfTheWeek does not map, and a range could then end in an empty name. With the strict comparison, an unmapped entry never joins a run and yields an empty string with its separators, exactly as now. The order of the input is respected too: "6|7|1" stays "六、日、一", because I do not treat Monday as following Sunday, and an unsorted list is not rearranged. A wrapped range would be open to misreading in a weekly rule, so I leave it out.

A test should pin down the threshold with "1|2" and "1|2|3", the latter giving "一至三". It should also cover a run in the middle, where "1|3|4|5|7" gives "一、三至五、日", since that exercises the separators on both sides after the index jumps. A run that finishes the list must leave no trailing "、", and "5|6|7|8" should give "五至日、", which keeps today's treatment of an unmapped last entry.

@@ -245,17 +245,46 @@
     {
         string result = string.Empty;
         // The input is a '|'-separated list of day numbers. "1|3|7" becomes "一、三、日", with "、"
-        // placed only between entries.
+        // placed only between entries. Three or more consecutive days are shown as a range, so
+        // "1|2|3|4|5|7" becomes "一至五、日".
         string[] weeks = weekStr.Split('|');
         for (int i = 0; i < weeks.Length; ++i)
         {
+            int runEnd = GetConsecutiveRunEnd(weeks, i);
             result += GetChinaDayOfTheWeek(weeks[i]);
+            if (runEnd - i >= 2)
+            {
+                // Continue after the run, since the range already covers the days inside it.
+                result += "至" + GetChinaDayOfTheWeek(weeks[runEnd]);
+                i = runEnd;
+            }
             if (i != weeks.Length - 1)
             {
                 result += "、";
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the last entry in the run of consecutive days that begins at start.
+    /// </summary>
+    private int GetConsecutiveRunEnd(string[] weeks, int start)
+    {
+        int end = start;
+        while (end + 1 < weeks.Length && IsNextDay(weeks[end], weeks[end + 1]))
+        {
+            ++end;
+        }
+        return end;
+    }
+
+    private bool IsNextDay(string day, string nextDay)
+    {
+        // Only "1" to "7" can form a run, and "1" does not follow "7".
+        return day.Length == 1 && nextDay.Length == 1
+            && day[0] >= '1' && nextDay[0] <= '7'
+            && nextDay[0] - day[0] == 1;
     }
 
     string GetChinaDayOfTheWeek(string day)
